The server activation test loses track of which managers really got initialized. If the first manager fails to initialize, it still gets the second call and a close. If a later manager initializes but its first call fails, it is never closed. One failing close also leaves all the managers after it open. The second call and the close should reach exactly the managers that initialized, and a failing close should be printed without stopping the others. The first close failure must still reach the caller. Otherwise backends can stay occupied and the printed output misleads.

The activation test remembers its progress in lastCompleted, an index that starts at 0 and is set to mcnt only after a manager's first copybyte call has returned. The second call pass and the close pass both run while mcnt is below lastCompleted+1 and below managers.Count. That one number has to answer two questions, whether anything has succeeded at all and which manager succeeded last, and it cannot answer the first. A value of 0 means either that manager 1 is fine or that nothing is.

Take three managers where the very first initialize throws. lastCompleted is still 0, the bound is 1, and so manager 1 gets a second copybyte call and then a close, although it never came up. The comment above the second pass says a manager whose initialize threw is skipped and not closed, which is simply untrue for index 0. With a count of managers whose initialize returned, the value is 0 in this case and both passes run zero times.

Now take three managers where manager 2 initializes but its first copybyte throws. lastCompleted was set to 0 by manager 1 and is never moved on, so the later passes handle manager 1 only. Manager 2 is initialized and never closed, which probably leaves its backend occupied going into whatever runs next. With the count set straight after initialize, it is 2 at that moment, and managers 1 and 2 both get the second call and the close. Manager 3 is never reached by the first loop and stays out of both passes.

Starting lastCompleted at -1 would be the smallest repair, and it would cure the first case. It would not cure the second, because the index would still advance only after the copybyte call. Closing needs to follow initialize, not the call after it, so I move the assignment to just after the elapsed time is taken and call it initializedCount to say what it holds. Putting it after the TimeSpan line keeps it out of the measured interval. A count also turns the loop condition into a plain less-than, without the plus one.

The count can stand in for a list of initialized managers only because the first loop stops at the first BoiException, so the initialized ones are always a leading run of the list. It is set from mcnt + 1 inside a loop over managers, so it can never exceed managers.Count. The extra guard against an empty list therefore goes away: with no managers the count is 0 and nothing is read. The comments that explain the old index and the guard have to change along with it.

The second pass now also covers a manager whose first call threw. I considered leaving such a manager out of that pass and only closing it, but that needs a second counter. Today manager 1 already gets the second call in that situation, and errors in that pass are caught per manager, so a repeated failure is printed and the pass goes on. Treating every position like the first is the simpler rule.

The close loop has a related hole. close has no try around it, so if manager 1 throws there, managers 2 and 3 stay open even though the count is right. I catch BoiException for each manager, print it in the same two-line form as the second pass, and carry on. Swallowing it altogether would hide a failure that leaves the method today, so I keep the first one and throw it once the loop has finished. A caller still gets a BoiException, only later, and a failed close still ends the test at that point. A second close failure is printed but not thrown.

The program starts this test with a plain call without arguments, and the signature stays as it is. A check should pin down three situations: the first initialize failing, with no second call and no close; a later first call failing, with that manager closed; and the first close failing, with the remaining managers closed and the exception still coming out. With no failure at all, the calls, their order and the printed lines are the same as now.

@@ -303,10 +303,10 @@
 				Console.WriteLine("");
 
 				long t1;
-				// Index of the last manager whose initialize and first copybyte call both
-				// returned. It starts at 0, so index 0 stays within the later loops' bound even if
-				// its initialize throws.
-				long lastCompleted = 0;
+				// Number of managers whose initialize has returned. The loop below stops at the
+				// first failure, so these are always the first entries of the list. It stays 0
+				// if the very first initialize throws.
+				int initializedCount = 0;
 				try 
 				{
 					// One BoiException stops this whole loop, so managers after the failing one
@@ -320,13 +320,13 @@
 						t1 = System.DateTime.Now.Ticks;
 						simpleManager.initialize(B3test.server_comp);
 						TimeSpan ts = new System.TimeSpan(System.DateTime.Now.Ticks - t1);
+						// Set before the copybyte call, so a manager whose first call throws is
+						// still closed below.
+						initializedCount = mcnt + 1;
 						Testutils.log_Print("took  " + ts.TotalMilliseconds + " ms, Doing one call");
 					
 						copybytereturn copybytereturnobj = null;
 						copybytereturnobj = simpleManager.copybyte(100);
-						// Set before the null check, so a null copybyte result still counts as
-						// completed.
-						lastCompleted = mcnt;
 						if (copybytereturnobj != null) 
 						{
 							Console.WriteLine("Ok ");
@@ -344,9 +344,9 @@
 					Console.WriteLine("Error initializing Manager " );
 					Console.WriteLine("error:" + be.Message);
 				}
-				// Runs only up to lastCompleted, so a manager whose initialize threw is skipped here
-				// and is not closed below.
-				for (int mcnt = 0; mcnt < lastCompleted+1 && mcnt < managers.Count; mcnt++)
+				// Covers every manager whose initialize returned, including one whose first
+				// copybyte call threw. All other managers are skipped here and are not closed below.
+				for (int mcnt = 0; mcnt < initializedCount; mcnt++)
 				{
 					// Errors are caught per manager here, so one failed call does not stop the
 					// pass over the rest.
@@ -374,16 +374,31 @@
 				}
 				Console.WriteLine("");
 				Console.WriteLine("Closing All the managers");
-				// The managers.Count guard matters when no manager was created. lastCompleted
-				// stays 0, so the bound lastCompleted+1 is 1, and without the guard index 0 of an
-				// empty list would be read.
-				for (int mcnt = 0; mcnt < lastCompleted+1 && mcnt < managers.Count; mcnt++)
+				// A failing close does not stop the loop, so the remaining managers are still
+				// closed. The first such exception is thrown once all of them have been tried and
+				// propagates out of Test_ServerActivation.
+				BoiException closeError = null;
+				for (int mcnt = 0; mcnt < initializedCount; mcnt++)
 				{
 					basicTypeManager simpleManager = (basicTypeManager) managers[mcnt];
 					Console.WriteLine("closing Manager "+(mcnt+1));
-					// close has no surrounding try, so a BoiException here propagates out of
-					// Test_ServerActivation.
-					simpleManager.close();
+					try 
+					{
+						simpleManager.close();
+					}
+					catch (BoiException be)
+					{
+						Console.WriteLine("Error closing Manager "+(mcnt+1));
+						Console.WriteLine("error:" + be.Message);
+						if (closeError == null)
+						{
+							closeError = be;
+						}
+					}
+				}
+				if (closeError != null)
+				{
+					throw closeError;
 				}
 			}
 		}
